When pick state ends, a grid input forgets which component was being placed: the context goes back to an empty string and nothing else keeps it. Placing the same component again means assigning the value again, which also goes through the document parameter write. Let a grid input start pick state again for the last of its own options that was in pick state, without touching the value or the parameter, and let views know when that is possible. Components the grid does not list must not count, and a refreshed option list must not lose the memory.

The grid input reacts to two pick-state events. On entering, it sets `IsPickStateActive` to true and copies the component id into `CurrentPickStateContext`. On leaving, it sets the flag to false and the context to `string.Empty`. The context is therefore good for marking the item being placed right now, but the moment placement ends the input holds no trace of what it was.

That is awkward because placing components is repetitive work. The only route back into pick state that the class offers is `Value`: as its header says, setting a non-null `Value` with `UsePickState` on asks the service to enter pick state, and setting `Value` also writes the bound document parameter. The grid control assigns `Value` from the chosen option's `ComponentId`, so a repeat means choosing the item again. Picking a component and recording it on the document are tied together when only the first is wanted.

I want the view model to own this memory, because it already receives both events and holds the options. A view could save the context before it is cleared, but every view would then need the same bookkeeping and its own access to the service. Three public members are enough: `LastPickedOption` for display, `CanRepeatPickState` for enabling a button or menu entry, and `RepeatPickState` for doing it.

The simplest alternative is to stop clearing `CurrentPickStateContext` on exit and treat it as the memory. I reject that because views compare their items with the context, and a leftover id would probably keep an item marked as being placed after placement has finished. The context keeps its present meaning and its reset to an empty string, and the memory lives in separate fields.

Another tempting shortcut is to have the repeat assign `Value` to itself. That would go through the parameter write again, which is exactly the coupling to avoid. It would also be wrong whenever `Value` differs from what was last placed, for instance after it has been set to null. `RepeatPickState` calls `_pickStateService.EnterPickState` directly with the remembered option's `ComponentId` and leaves `Value` alone.

The service events carry only a component id, and a menu section can hold several grid inputs, so one grid probably hears about components chosen in another. `RememberPickedOption` therefore ignores an id that matches none of the entries in `LookupItems`. If two grids list the same component, both remember it, which I find acceptable: either of them can honestly offer to place it again.

Take a grid with options A, B and C and `UsePickState` on. The service reports B and then reports the end of pick state. Under the present lines the input finishes with `IsPickStateActive` false and an empty context, and B is gone. Under the new lines those two values are the same, but `LastPickedOption` is B and `CanRepeatPickState` is true. Calling `RepeatPickState` then passes "B" to the service.

Now let the service report X, which this grid does not list. The flag turns true and the context becomes "X", as they do today, since views may rely on that. The memory stays on B, and `CanRepeatPickState` is false while X is being placed. When X ends, the repeat is on offer again, still for B.

I remember the id in a private field and derive the option from it, instead of holding only the option object. `LookupItems` is a public observable collection, so code elsewhere may clear and refill it. With only the object, a clear would either lose the memory or leave a reference to an entry that is no longer listed. With the id, clearing makes `LastPickedOption` null and the repeat unavailable, and a refill that contains B again brings both back.

This needs a handler on `CollectionChanged`. I attach it in the constructor after the initial items have been copied in, so that filling the collection does not trigger pointless updates. The input creates the collection itself, so the subscription ties nothing to a longer-lived object. The handler ignores the event details and resolves the id again, which covers add, remove, replace and reset alike at the cost of a short scan.

`CanRepeatPickState` depends on three things: `UsePickState`, `IsPickStateActive` and whether an option is remembered. The first two have public setters, so computing the result only inside the event methods would let it go stale when a caller changes a flag directly. Both setters therefore recompute it. I store the result through `SetProperty` like the other properties, so bindings get a change notification from the mechanism the class already uses.

Construction order deserves a check, because the `UsePickState` setter now does more than store a value. The constructor assigns `LookupItems` before it sets `UsePickState`, and the recomputation reads only the two flags and `LastPickedOption`, which is still null then. The outcome is false, which is right for a new input. A null id is also ignored, and an input that has remembered nothing never searches, so an option without an id cannot match by accident.

On exit, the flag changes before the context is cleared, so `CanRepeatPickState` can turn true a moment before `CurrentPickStateContext` is empty. A listener that called the repeat from inside that notification could have its new context wiped by the rest of the exit method. A listener on `IsPickStateActive` faces the same window today, and a user click cannot land inside it, so I keep the existing order of assignments.

Tests should use a fake service and pin these points: nothing can be repeated on a new input or during pick state; entering and leaving B allows a repeat that sends exactly "B" and leaves `Value` unchanged; X does not replace B; turning `UsePickState` off withdraws the offer and makes `RepeatPickState` do nothing; and clearing then refilling `LookupItems` withdraws and restores it. A check that the context still ends as an empty string protects the existing views.

@@ -5,11 +5,13 @@
  * Those events set IsPickStateActive and CurrentPickStateContext. Setting Value writes the bound
  * document parameter through the base class. When UsePickState is on, setting a non-null Value
  * also asks the service to enter pick state for that value. SetSelectedOption marks exactly one
- * option as active.
+ * option as active. The input remembers which of its own options was last in pick state, and
+ * RepeatPickState enters pick state for that option again without writing the parameter.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using MILAVEX.CaseDesigner.Models;
@@ -26,6 +28,12 @@
     private bool _isPickStateActive;
     private IPickStateService _pickStateService;
 
+    // The id is kept next to the option so that the option can be found again after LookupItems
+    // has been cleared and refilled.
+    private string? _lastPickedComponentId;
+    private ExtendedLookupOption? _lastPickedOption;
+    private bool _canRepeatPickState;
+
     private ExtendedLookupOption _selectedOption;
     private bool _useSearch;
 
@@ -41,6 +49,7 @@
         }
 
         LookupItems = collection;
+        LookupItems.CollectionChanged += OnLookupItemsChanged;
         Enabled = menuItem.Enabled;
         HideOptionsCode = menuItem.HideOptionsCode;
         UsePickState = menuItem.UsePickState;
@@ -81,7 +90,11 @@
     public bool UsePickState
     {
         get => _usePickState;
-        set => SetProperty(ref _usePickState, value);
+        set
+        {
+            SetProperty(ref _usePickState, value);
+            UpdateCanRepeatPickState();
+        }
     }
 
     public bool UseSearch
@@ -103,6 +116,25 @@
     }
 
     public ObservableCollection<ExtendedLookupOption> LookupItems { get; }
+
+    /// <summary>
+    /// The option of this input that was last in pick state, or null when there was none or when
+    /// LookupItems does not contain it at the moment.
+    /// </summary>
+    public ExtendedLookupOption? LastPickedOption
+    {
+        get => _lastPickedOption;
+        private set => SetProperty(ref _lastPickedOption, value);
+    }
+
+    /// <summary>
+    /// True when UsePickState is on, no pick state is active and LastPickedOption is set.
+    /// </summary>
+    public bool CanRepeatPickState
+    {
+        get => _canRepeatPickState;
+        private set => SetProperty(ref _canRepeatPickState, value);
+    }
 
     public override string Value
     {
@@ -121,7 +153,16 @@
         }
     }
 
-    public bool IsPickStateActive { get => _isPickStateActive; set => SetProperty(ref _isPickStateActive, value); }
+    public bool IsPickStateActive
+    {
+        get => _isPickStateActive;
+        set
+        {
+            SetProperty(ref _isPickStateActive, value);
+            UpdateCanRepeatPickState();
+        }
+    }
+
     public string? CurrentPickStateContext { get => _currentPickStateContext;private set => SetProperty(ref _currentPickStateContext, value); }
 
     public ExtendedLookupOption? SelectedOption { get => _selectedOption; private set => SetProperty(ref _selectedOption, value); }
@@ -152,12 +193,57 @@
     {
         IsPickStateActive = true;
         CurrentPickStateContext = context.ComponentId;
+        RememberPickedOption(context.ComponentId);
     }
 
     public void OnExitPickState()
     {
         IsPickStateActive = false;
         CurrentPickStateContext = string.Empty;
+    }
+
+    /// <summary>
+    /// Enters pick state again for LastPickedOption. Value and the bound document parameter are
+    /// left alone. Does nothing while CanRepeatPickState is false.
+    /// </summary>
+    public void RepeatPickState()
+    {
+        if (!CanRepeatPickState || LastPickedOption is null) { return; }
+
+        _pickStateService.EnterPickState(LastPickedOption.ComponentId);
+    }
+
+    /// <summary>
+    /// Pick state can be entered for a component that this input does not list. Such an id is
+    /// ignored, so the last option of this input stays remembered.
+    /// </summary>
+    private void RememberPickedOption(string? componentId)
+    {
+        if (componentId is null) { return; }
+        if (LookupItems.All(x => x.ComponentId != componentId)) { return; }
+
+        _lastPickedComponentId = componentId;
+        UpdateLastPickedOption();
+    }
+
+    private void OnLookupItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        UpdateLastPickedOption();
+    }
+
+    private void UpdateLastPickedOption()
+    {
+        // Without a remembered id there is nothing to look for; a null id must not match an option.
+        LastPickedOption = _lastPickedComponentId is null
+            ? null
+            : LookupItems.FirstOrDefault(x => x.ComponentId == _lastPickedComponentId);
+
+        UpdateCanRepeatPickState();
+    }
+
+    private void UpdateCanRepeatPickState()
+    {
+        CanRepeatPickState = UsePickState && !IsPickStateActive && LastPickedOption is not null;
     }
 
     /// <summary>
